Particle effects that are requested before their prefab has finished loading are silently lost. A building placed or moved early in a session shows no appear, depart or facade-change effect, no landing puff and no drag effect, because the request arrives while the shared prefab is still loading. Such requests should be remembered per module and played once the prefab arrives. Detaching the module, or clearing the drag effect, should cancel anything still waiting so nothing spawns late for an entity that no longer wants it. Calls made after loading keep behaving exactly as they do today.

The module relies on five prefabs held in static fields. Attach calls LoadGlobalPrefabs, which asks the asset manager for each prefab that is still null and stores the result in a callback. Until a callback has run, the matching field stays null. Every method built on these prefabs checks that field first. CreateBuildingEffect, CreateBuildingDepartEffect and CreateBuildingFacadeChangeEffect return at once. CreatePlacementEffect skips its whole body. ShowMovementParticles leaves particleGob null, destroys any previous drag effect, and stores null. In every case the request is dropped without a trace, and the header comment says so plainly: effects do nothing until their prefab has arrived.

That is a real gap, because the callers fire these effects in response to one-off moments. They do not keep retrying. The edit screen calls CreateBuildingDepartEffect once, the building module calls CreateBuildingFacadeChangeEffect once, and the placement module calls ShowMovementParticles, ClearMovementParticles and CreatePlacementEffect around a drag. If the first building of a session is moved or changed while the loads are still in flight, the player gets no feedback for that action and the module gives no sign that anything was skipped. I want such a request to be remembered and played as soon as the prefab exists.

Here is a concrete case. A module is attached and, before the BigFX building-appear prefab has loaded, something calls CreateBuildingEffect. Today buildingEffectPrefab is null and the method returns, so nothing ever appears. With the change, the same call sets a pending flag and returns. When the load callback stores the prefab, the flag is seen and CreateBuildingEffect runs again. The prefab is now present and buildingEffect is still null, so the effect spawns at the owner's position plus footprint center at that moment.

Here is a second case. ShowMovementParticles is called for an entity with footprint (3, 2, 4) while the drag prefab is still loading. Today movementParticles ends up null and stays null for the rest of the drag. With the change, pendingMovementParticles is set to true in the same call. When the drag prefab arrives, ShowMovementParticles runs again and builds the effect with the usual scale of (3, 1, 4) under the owner's root. That call also sets the flag back to false, because the prefab is no longer null.

I keep the state on the instance, not in statics: one bool per prefab-based effect, declared next to the existing per-instance handles. The effects belong to a particular owner, with its position, footprint and root, so the pending state must belong to the owner's module too. A shared queue would need owner references and its own clean-up for detached entities. A flag per effect also matches what the methods already do. The building effects never create a second copy while the stored one exists. A landing request made twice before the prefab arrives only needs to produce one landing effect, and a flag gives exactly that.

The trigger for replaying is the load callbacks themselves. Each callback that stores a prefab now calls a private PlayPendingEffects after the assignment. The lambdas live in an instance method, so they can reach this instance's flags and Owner. I considered an alternative: making every Create method poll, or having callers retry. Polling has no natural trigger in this module, and retrying would push load timing out to every caller. The callback is the one place that knows the prefab has just become available.

This works because of how requests are issued. Each load block is guarded by its prefab being null, and the whole method by encounteredError, so any instance attached while a prefab is still null and no load has failed issues its own request and gets its own callback. An instance attached after a prefab has been stored never sees that prefab as null, so it never queues anything for it. The asset manager probably runs each request's callback even when several requests for the same path overlap. That is still worth checking, but nothing in the present code suggests it merges them.

PlayPendingEffects checks each flag together with its prefab, because each callback fills only one field. For example, the movement callback may run while the building prefab is still loading. In that case only the drag request should be played, and the building request must stay pending for its own callback. For placement and the three building effects, I clear the flag before calling the Create method, so the method's own check sees a present prefab and the flag cannot be set again by mistake. For the drag effect, ShowMovementParticles sets the flag from the prefab's presence, so calling it is enough. I check the drag effect first, then the placement effect, then the building effects. Their order barely matters, since each spawns its own object.

Cancelling needs care. ClearMovementParticles is how a drag ends. If a drag starts and ends before the prefab arrives, a drag effect appearing afterwards would be wrong, so ClearMovementParticles now clears pendingMovementParticles as well as the field, and its summary says so. Detach now resets all five flags. That way a callback that runs after the module has left its entity finds nothing to play and never touches an Owner that is no longer being served. The callback still stores the prefab for later instances, as it does today.

There is one edge I document but do not try to fix. encounteredError is static and makes later Attach calls skip loading entirely. An instance attached after any prefab has failed therefore has no callback of its own. If another instance's request later fills a prefab, requests queued on this instance stay pending until Detach and are never played. Fixing that would mean changing the static error policy, which is a separate decision. I note it in the summary of the new method. A failing callback also never calls PlayPendingEffects, so a request for that prefab simply stays pending, which matches how the effect is skipped today.

Some comments stop being true and must be corrected. The file header says effects do nothing until their prefab arrives. The comment in ShowMovementParticles says the call simply leaves the field null. The Detach summary speaks only of the drag effect. The ClearMovementParticles summary says nothing about pending requests. I rewrite each of these to describe the deferral. No public signature changes, and CreateConstructReadyEffect is untouched, because its prefab comes from the content group item and not from this loader.

For callers nothing else changes. When a prefab is already loaded, every method takes exactly the branch it takes now. The only difference a caller can notice is that an effect requested too early now appears late instead of never. A drag effect requested too early appears mid-drag, unless ClearMovementParticles ran first.

A test should use an asset manager that holds back callbacks. It should call CreateBuildingEffect and check that no object exists yet, then release the callback and check that exactly one effect exists at Owner.Position plus FootprintCenter. A second test should call ShowMovementParticles, then ClearMovementParticles, then release the callback, and check that no drag effect appears. A third should call CreatePlacementEffect, detach the module, release the callback, and check that nothing spawns. Another case should request the depart effect twice before the prefab arrives and confirm that only one depart effect is created.

@@ -2,7 +2,8 @@
  * Spawns particle effects around a placed world entity: a drag effect while it moves, a landing
  * effect, a construct-ready effect taken from its content group, and building appear, depart and
  * facade-change effects. Attach starts loading five prefabs into static fields that every instance
- * of the module shares. Effects built on those prefabs do nothing until their prefab has arrived.
+ * of the module shares. Effects built on those prefabs that are requested before their prefab has
+ * arrived are remembered per instance and played when that instance's load callback stores it.
  * Each effect spawns at the owner's position plus its footprint center. Only the drag effect is
  * tracked for removal, through ShowMovementParticles, ClearMovementParticles and Detach.
  */
@@ -48,6 +49,16 @@
     GameObject buildingDepartEffect;
     GameObject buildingFacadeChangeEffect;
 
+    /// <summary>
+    /// Requests made while the matching prefab was still loading. The load callbacks requested by
+    /// this instance play them once the prefab is stored; Detach drops them.
+    /// </summary>
+    bool pendingMovementParticles;
+    bool pendingPlacementEffect;
+    bool pendingBuildingEffect;
+    bool pendingBuildingDepartEffect;
+    bool pendingBuildingFacadeChangeEffect;
+
     #region Module Implementation
 
       
@@ -59,12 +70,19 @@
     }
 
     /// <summary>
-    /// Destroys any live drag effect so it does not outlive the module on its entity.
+    /// Destroys any live drag effect so it does not outlive the module on its entity, and drops
+    /// effects still waiting for a prefab so a late load does not spawn them for this entity.
     /// </summary>
     public override void Detach () {
       if (movementParticles != null) {
         RemoveMovementParticles();
       }
+
+      pendingMovementParticles = false;
+      pendingPlacementEffect = false;
+      pendingBuildingEffect = false;
+      pendingBuildingDepartEffect = false;
+      pendingBuildingFacadeChangeEffect = false;
     }
 
     /// <summary>
@@ -86,6 +104,7 @@
             encounteredError = true;
           } else {
             placementEffectPrefab = prefabGob;
+            PlayPendingEffects();
           }
         });
       }
@@ -97,6 +116,7 @@
             encounteredError = true;
           } else {
             movementEffectPrefab = prefabGob;
+            PlayPendingEffects();
           }
         });
       }
@@ -108,6 +128,7 @@
             encounteredError = true;
           } else {
             buildingEffectPrefab = prefabGob;
+            PlayPendingEffects();
           }
         });
       }
@@ -119,6 +140,7 @@
             encounteredError = true;
           } else {
             buildingDepartEffectPrefab = prefabGob;
+            PlayPendingEffects();
           }
         });
       }
@@ -130,8 +152,42 @@
             encounteredError = true;
           } else {
             buildingFacadeChangeEffectPrefab = prefabGob;
-          }
-        });
+            PlayPendingEffects();
+          }
+        });
+      }
+    }
+
+    /// <summary>
+    /// Plays effects requested before their prefab arrived. Each load callback calls this after
+    /// storing its prefab, so only requests whose prefab is now present are played; the rest stay
+    /// pending. An instance whose Attach skipped loading after an error gets no callback, so its
+    /// requests stay pending until Detach.
+    /// </summary>
+    private void PlayPendingEffects() {
+      if (pendingMovementParticles && movementEffectPrefab != null) {
+        // ShowMovementParticles clears the flag itself once the prefab is present.
+        ShowMovementParticles();
+      }
+
+      if (pendingPlacementEffect && placementEffectPrefab != null) {
+        pendingPlacementEffect = false;
+        CreatePlacementEffect();
+      }
+
+      if (pendingBuildingEffect && buildingEffectPrefab != null) {
+        pendingBuildingEffect = false;
+        CreateBuildingEffect();
+      }
+
+      if (pendingBuildingDepartEffect && buildingDepartEffectPrefab != null) {
+        pendingBuildingDepartEffect = false;
+        CreateBuildingDepartEffect();
+      }
+
+      if (pendingBuildingFacadeChangeEffect && buildingFacadeChangeEffectPrefab != null) {
+        pendingBuildingFacadeChangeEffect = false;
+        CreateBuildingFacadeChangeEffect();
       }
     }
     #endregion
@@ -142,7 +198,9 @@
       GameObject particleGob = null;
 
       // If the prefab is not loaded yet, particleGob stays null. The call still destroys any
-      // previous effect and leaves the field null.
+      // previous effect and leaves the field null, and the request is remembered so the drag
+      // effect appears once the prefab arrives, unless ClearMovementParticles runs first.
+      pendingMovementParticles = (movementEffectPrefab == null);
       if (movementEffectPrefab != null) {
         particleGob = (GameObject)GameObject.Instantiate( movementEffectPrefab, Owner.Position + Owner.FootprintCenter, Quaternion.identity );
         particleGob.name = string.Format("{0}_movementParticle", Owner.UID);
@@ -165,11 +223,12 @@
 
     /// <summary>
     /// RemoveMovementParticles destroys the object but leaves the field set. This method also nulls
-    /// the field.
+    /// the field and cancels a drag effect still waiting for its prefab.
     /// </summary>
     public void ClearMovementParticles() {
       RemoveMovementParticles();
       movementParticles = null;
+      pendingMovementParticles = false;
     }
 
     private void RemoveMovementParticles() {
@@ -190,6 +249,9 @@
         particleGob.transform.SetParent( Owner.UnityObject.Root, true );
 
         particleGob.transform.localScale = Owner.FootprintV3;
+      } else {
+        // Played late, once the prefab arrives, rather than dropped.
+        pendingPlacementEffect = true;
       }
     }
 
@@ -223,6 +285,8 @@
 
     public void CreateBuildingEffect() {
       if (buildingEffectPrefab == null) {
+        // Remembered and played once the prefab arrives, unless the module is detached first.
+        pendingBuildingEffect = true;
         return;
       }
 
@@ -234,6 +298,7 @@
 
     public void CreateBuildingDepartEffect() {
       if (buildingDepartEffectPrefab == null) {
+        pendingBuildingDepartEffect = true;
         return;
       }
 
@@ -244,6 +309,7 @@
 
     public void CreateBuildingFacadeChangeEffect() {
       if (buildingFacadeChangeEffectPrefab == null) {
+        pendingBuildingFacadeChangeEffect = true;
         return;
       }
 
